The screenshot tool's selection rectangle can only be set by dragging with the mouse. Once it is drawn there is no way to fine-tune it: a slightly-off edge means dragging the whole selection again, and a selection made with select-all can only be used as is. Users should be able to move a visible selection rectangle with the arrow keys, and resize it by holding Shift. Holding Ctrl should take larger steps. The rectangle must follow the page as it appears on screen at any zoom or rotation, and it must never leave the page's crop box.

Today the rectangle selection is entirely mouse-driven. A left press stores PageDownPoint and DownPage in page coordinates. Mouse moves on the same page store PageDragPoint and call DrawTempSelectionRect. Update maps both stored page points back to screen with ConvertPagePointToScreenPoint and places the Rectangle. SelectAll fills the same two points from the current page's crop box. After that the only thing the keyboard does with a selection is drop it: KeyDownAction calls the base class and then clears on Delete or Escape. Any other key, arrows included, only gets whatever the base class does with it, and the rectangle stays as it was.

Because the selection lives as two page points plus a page number, adjusting it is cheap. Change the points and call Update, and the existing layout code redraws the rectangle. The content path, CreateContentInfoByScreenShot, reads the same PageDownPoint, PageDragPoint and DownPage. A keyboard adjustment therefore feeds straight into the screenshot without any other change.

The main design question is which space the nudge is done in. Stepping in page coordinates would be wrong in two ways. On a rotated page, pressing Right would move the rectangle in whatever direction the page's x axis happens to point on screen. And page y grows upward in PDF space, so Up would need an inverted sign. The code already converts both ways: ConvertPagePointToScreenPoint takes a stored point to viewer coordinates, and ConvertScreenPointToPagePoint takes a viewer point back for a given page. So I map the stored corners to screen, apply the arrow offset there, and map them back to DownPage. That makes Right mean right on screen at any rotation. It also makes one step one device-independent screen unit at any zoom, which is what "fine adjustment" should feel like.

The keys themselves are plain. The arrow keys give a unit screen direction, and Up is negative y because WPF's y grows downward. Ctrl multiplies the step from 1 to 10 screen units. Shift switches from moving to resizing. I read the modifiers from Keyboard.Modifiers, since the file already uses the static Keyboard class. Alt combinations arrive as Key.System and so fall outside the arrow mapping, which is fine.

The arrow handling has to come before base.KeyDownAction, not after it the way Delete and Escape do. Otherwise the base class would act on the same arrow press as well, and one key would do two things. When the key has been used for the rectangle I mark the event handled and return. For every other key the order stays as it is: the base handler runs, and then Delete or Escape clears the selection. The comment above that check stays true.

I also need to decide when the arrows belong to the rectangle at all. They should only adjust when the Rectangle is visible, because that is the same signal GetSelectedContentType and Update already use. They should not adjust while a clicked-image highlight exists, because then GetSelectedContentFromType builds content from the image instead. They should not adjust during a drag (HasPageDragPoint), in pan mode, or when DownPage is -1. In all those cases the helper reports that it did nothing, and the key flows to the base class exactly as today.

Moving must keep the rectangle's size and stop at the page edge. Clamping each corner on its own would squash the rectangle against the edge instead. So after mapping both shifted corners back to page space, I take their min and max per axis. If the box overflows the crop box, I shift both corners back by the overflow. Rotations in the viewer are multiples of 90 degrees, so a rectangle that is axis-aligned on screen is axis-aligned in page space too, and a per-axis correction is exact.

The crop box corners may come in either order. I normalise them by building a WPF Rect from the two corners. In page space its Left/Top then hold the smaller x and y and Right/Bottom the larger ones. I use `using var` on the crop box, as the render path does with `oldRect`. I read it without DocLock, as DrawTempSelectionRectFromWholePage and FindImage already do.

Resizing keeps the top-left corner on screen fixed and moves the bottom-right corner. Right and Down grow the rectangle, Left and Up shrink it, which matches what people expect from Shift+arrow. I compute the screen top-left and bottom-right with Math.Min/Max rather than relying on OrderPoints, whose exact ordering I would have to check. Then I store the top-left back as PageDownPoint and the moved corner as PageDragPoint. Which stored corner is "down" does not matter elsewhere: drags already produce corners in any order, and Update and the content code take them as they are. The moved corner is kept at least 2 screen units right of and below the fixed one, so repeated Shift+Left cannot collapse or invert the box. Both corners are then clamped into the crop box.

Two worked cases. First, take an unrotated page whose crop box is (0,0)–(612,792), after SelectAll, so the corners are (0,0) and (612,792). Today, pressing Right leaves both points untouched. With the new code the screen shift pushes the page max x past 612. The overflow is subtracted from both corners, so they end at (0,0) and (612,792) again and the rectangle stays on the page. Pressing Shift+Left instead moves the screen bottom-right one unit left. Mapped back, the right edge's page x drops below 612 by one screen unit's worth of page units, and the rest of the box is unchanged.

Second, take a dragged selection from page (100,100) to (200,150). Today Ctrl+Down does nothing to it. Now both corners move ten screen units down, which on an unrotated page lowers both page y values by the page-unit equivalent, while width and height stay the same.

The mapping round trip from page to screen and back can introduce tiny floating-point drift. At these sizes it is harmless, since the screenshot inflates the rectangle by half the stroke anyway.

Comments need mending in a few places. The header describing the flow gains a sentence on keyboard adjustment. The `_visual` field doc notes that its visibility also gates the arrows. KeyDownAction gets a comment on why the arrows are taken before the base call.

Nothing a caller sees changes. The constructor that creates the tool keeps its signature, and content creation, Delete/Escape, and the mouse handlers behave as before. Only arrow keys with a visible rectangle and no image highlight are new.

A test should pin down several things. A Right press after SelectAll leaves both points equal to the crop box. Shift+Right on a dragged box grows it by one screen unit's worth of page units. Repeated Shift+Left stops at the minimum size. On a viewer rotated by 90 degrees, Right moves the rectangle right on screen. Arrows with no visible rectangle, or with an image highlight, still reach the base handler. Delete and Escape still clear the selection.

@@ -7,6 +7,9 @@
  * either the rectangle area or the image bounds to a bitmap while the document lock is held, and
  * clears the selection. PageDownPoint, PageDragPoint, DownPage, the rectangle's visibility and the
  * image highlight are the state these steps share.
+ * A visible drag rectangle can also be adjusted from the keyboard: the arrow keys move it and
+ * Shift with the arrow keys resizes it, one screen unit per press or ten with Ctrl held, and it
+ * is always kept inside the crop box of its page.
  */
 using pdftron.Common;
 using pdftron.PDF;
@@ -30,7 +33,8 @@
 		#region Fields
 		/// <summary>
 		/// The drag rectangle. Its Visibility also marks whether a rectangle selection exists:
-		/// GetSelectedContentType reads it and Update skips layout while it is collapsed.
+		/// GetSelectedContentType reads it, Update skips layout while it is collapsed, and the
+		/// arrow keys only adjust the selection while it is visible.
 		/// </summary>
 		private readonly Rectangle _visual;
 		/// <summary>
@@ -38,6 +42,20 @@
 		/// image's bounds instead of the drag rectangle.
 		/// </summary>
 		private AdornmentCanvas _selectetAdornmentContainer;
+		/// <summary>
+		/// Distance in device-independent screen units that one arrow key press moves or resizes
+		/// the drag rectangle.
+		/// </summary>
+		private const double KeyboardStep = 1d;
+		/// <summary>
+		/// Distance in screen units for an arrow key press while Ctrl is held.
+		/// </summary>
+		private const double KeyboardLargeStep = 10d;
+		/// <summary>
+		/// Smallest width and height in screen units that resizing from the keyboard leaves, so
+		/// the rectangle can neither collapse nor turn inside out.
+		/// </summary>
+		private const double MinimumKeyboardSize = 2d;
 		#endregion
 
 		#region Constructors
@@ -73,6 +91,17 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Limits a page point to the given bounds, which are in page coordinates with Left/Top
+		/// holding the smaller x and y values.
+		/// </summary>
+		private static Point ClampToBounds(Point point, System.Windows.Rect bounds)
+		{
+			return new Point(
+				Math.Min(Math.Max(point.X, bounds.Left), bounds.Right),
+				Math.Min(Math.Max(point.Y, bounds.Top), bounds.Bottom));
+		}
+
 		internal override void ClearSelection()
 		{
 			this._visual.Visibility = Visibility.Collapsed;
@@ -212,6 +241,22 @@
 			}
 			this._selectetAdornmentContainer = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the arrow key's direction on screen as a unit offset, with Up pointing to
+		/// smaller y as in WPF, or null for any other key.
+		/// </summary>
+		private static Vector? GetArrowDirection(Key key)
+		{
+			switch (key)
+			{
+				case Key.Left: return new Vector(-1, 0);
+				case Key.Right: return new Vector(1, 0);
+				case Key.Up: return new Vector(0, -1);
+				case Key.Down: return new Vector(0, 1);
+				default: return null;
+			}
 		}
 
 		/// <summary>
@@ -339,6 +384,38 @@
 		}
 
 		/// <summary>
+		/// The crop box of the page in page coordinates, normalised so that Left/Top hold the
+		/// smaller x and y values whatever order the box's corners come in.
+		/// </summary>
+		private System.Windows.Rect GetPageBounds(int pageNumber)
+		{
+			using var cropBox = this.Viewer.GetDoc().GetPage(pageNumber).GetCropBox();
+			return new System.Windows.Rect(new Point(cropBox.x1, cropBox.y1), new Point(cropBox.x2, cropBox.y2));
+		}
+
+		/// <summary>
+		/// Keeps the top-left corner on screen where it is and moves the bottom-right corner by the
+		/// screen offset, so Right and Down grow the rectangle and Left and Up shrink it. The moved
+		/// corner stays at least MinimumKeyboardSize screen units right of and below the fixed one,
+		/// both corners are stored back as down and drag point in that order, and both are held
+		/// inside the crop box of the page.
+		/// </summary>
+		private void ResizeSelection(Vector screenOffset)
+		{
+			var first = this.ConvertPagePointToScreenPoint(this.PageDownPoint, this.DownPage);
+			var second = this.ConvertPagePointToScreenPoint(this.PageDragPoint, this.DownPage);
+			var topLeft = new Point(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+			var bottomRight = new Point(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+			var resized = bottomRight + screenOffset;
+			resized = new Point(
+				Math.Max(resized.X, topLeft.X + MinimumKeyboardSize),
+				Math.Max(resized.Y, topLeft.Y + MinimumKeyboardSize));
+			var bounds = this.GetPageBounds(this.DownPage);
+			this.PageDownPoint = ClampToBounds(this.ConvertScreenPointToPagePoint(topLeft, this.DownPage), bounds);
+			this.PageDragPoint = ClampToBounds(this.ConvertScreenPointToPagePoint(resized, this.DownPage), bounds);
+		}
+
+		/// <summary>
 		/// Does nothing without an open document or while the password prompt is shown; otherwise
 		/// drops both selections and selects the current page.
 		/// </summary>
@@ -380,8 +457,42 @@
 			this._visual.SetValue(HeightProperty, height);
 		}
 
+		/// <summary>
+		/// Moves the visible drag rectangle with the arrow keys, or resizes it with Shift held, by
+		/// KeyboardStep or, with Ctrl held, KeyboardLargeStep screen units. The offset is applied
+		/// on screen, so the direction matches the page as shown at any rotation and zoom. Returns
+		/// false and changes nothing when the key is not an arrow key, while dragging or panning,
+		/// or when there is no visible rectangle or an image highlight is selected instead.
+		/// </summary>
+		private bool TryAdjustSelectionFromKeyboard(KeyEventArgs e)
+		{
+			var direction = GetArrowDirection(e.Key);
+			if (direction is null) { return false; }
+			if (this._isPanMode || this.HasPageDragPoint || this.DownPage == -1) { return false; }
+			if (this._visual.Visibility != Visibility.Visible || this._selectetAdornmentContainer is not null) { return false; }
+			var step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? KeyboardLargeStep : KeyboardStep;
+			var offset = direction.Value * step;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+			{
+				this.ResizeSelection(offset);
+			}
+			else
+			{
+				this.MoveSelection(offset);
+			}
+			this.Update();
+			return true;
+		}
+
 		internal override void KeyDownAction(object sender, KeyEventArgs e)
 		{
+			// Arrow keys that adjust a visible drag rectangle are handled here only, before the
+			// base class, so the base class does not act on the same key press as well.
+			if (this.TryAdjustSelectionFromKeyboard(e))
+			{
+				e.Handled = true;
+				return;
+			}
 			base.KeyDownAction(sender, e);
 			// Delete or Escape drops the rectangle and any image highlight after the base class
 			// has handled the key.
@@ -517,6 +628,33 @@
 			}
 			base.MouseDoubleClickHandler(sender, e);
 		}
+
+		/// <summary>
+		/// Shifts both corners by the same screen offset. When that would push the rectangle past
+		/// the crop box of its page, both corners are shifted back in page units by the overflow,
+		/// so the rectangle stops at the edge with its size unchanged.
+		/// </summary>
+		private void MoveSelection(Vector screenOffset)
+		{
+			var downPoint = this.ConvertPagePointToScreenPoint(this.PageDownPoint, this.DownPage) + screenOffset;
+			var dragPoint = this.ConvertPagePointToScreenPoint(this.PageDragPoint, this.DownPage) + screenOffset;
+			var newDown = this.ConvertScreenPointToPagePoint(downPoint, this.DownPage);
+			var newDrag = this.ConvertScreenPointToPagePoint(dragPoint, this.DownPage);
+			var bounds = this.GetPageBounds(this.DownPage);
+			var minX = Math.Min(newDown.X, newDrag.X);
+			var maxX = Math.Max(newDown.X, newDrag.X);
+			var minY = Math.Min(newDown.Y, newDrag.Y);
+			var maxY = Math.Max(newDown.Y, newDrag.Y);
+			var shiftX = 0d;
+			var shiftY = 0d;
+			if (minX < bounds.Left) { shiftX = bounds.Left - minX; }
+			else if (maxX > bounds.Right) { shiftX = bounds.Right - maxX; }
+			if (minY < bounds.Top) { shiftY = bounds.Top - minY; }
+			else if (maxY > bounds.Bottom) { shiftY = bounds.Bottom - maxY; }
+			var shift = new Vector(shiftX, shiftY);
+			this.PageDownPoint = newDown + shift;
+			this.PageDragPoint = newDrag + shift;
+		}
         #endregion
     }
 }
